Conditional-format collections that get their ranges from another collection stay tied to it. After SplitCells, both halves work on one range list, so removing or trimming a range in one silently changes the other. CopyWithRanges ties the copy to the caller's list in the same way. The half that is split off also loses RecordFlag and IsFiltered, and its cells still belong to the old collection.

Each collection should own its ranges, with the same values in the same order. A split-off half should keep both flags and own its cells, even if those become new objects.

SplitCells moves the special-category cells into a second collection, and CopyWithRanges fills a collection from a source plus a list of ranges. In both cases the receiving collection ends up holding a reference to somebody else's ArrayList. The comments say so openly, and the intention is sound as far as it goes: both sides must cover the same cells on the sheet at that moment. What goes wrong is everything that happens afterwards, because a list that is equal now is also the very same list later.

RemoveRange shows the damage most plainly. It checks the index and calls RemoveAt on its own ranges field, with no idea that another collection may hold the same object. Say a collection has one range, columns 1-10 and rows 1-10, and is split. Calling RemoveRange(0) on the first half empties the shared list, so the second half has zero ranges as well. Its cells are still there, but they no longer apply to anything. With separate lists the first half goes to zero and the second keeps its one range.

CopyWithRanges has the same flaw against its caller. If the caller passes a list of two ranges and the filled collection then runs RemoveRange(0), the caller's own list drops from two entries to one. If that list happens to be the source collection's, the source loses a range because its copy was trimmed. Under the new code the caller's list stays at two and only the copy goes down to one.

CopyWithStyle already gets this right. It walks the source ranges and builds a fresh CellRange5 for each, field by field, and adds it to a new list. So the rule I want exists in the class; two of the paths simply do not follow it. That settles the approach: I take that loop out of CopyWithStyle, put it in one private helper, CopyRangeList, and have all three paths call it. Order and values are the same as the loop gives today.

Passing the list to the ArrayList constructor would be shorter. As the elements are value types held in boxes, that would probably be enough to separate two collections. I still prefer the explicit field copy, since it is what CopyWithStyle does now and moving it unchanged means that method's result does not shift. A single helper also leaves no room for the three paths to drift apart again.

One alternative is to leave the sharing in place and make the mutating methods replace the list instead of altering it. That spreads the responsibility over every method that touches ranges, and the field is internal, so code elsewhere can still call Add or RemoveAt on it directly. Separating the lists at the point where a collection receives them is a single rule that holds whoever does the mutating.

Separate lists raise a question about the cells that SplitCells moves. Today the loop creates a FormulaCell with the new collection as owner, then throws it away by assigning this[i] to the same variable. The cell that lands in the new collection is therefore the old object, still owned by the collection it left. While the range list is shared this hardly matters, because either owner leads to the same ranges.

Once the lists are separate it does matter. FormulaCell asks its owning collection for GetBoundingOrigin, so a moved cell that still points at the old collection would measure itself against ranges that are no longer its own. Trimming the first half could then shift the origin used by a cell in the second. Separating the lists without settling ownership would swap one hidden link for another, so the two have to change together.

I settle ownership by keeping the FormulaCell that is built with the new collection and filling it through CopyFrom with null options, then adding that to the split half. The split half receives its ranges before the loop starts, so any look at the owner's ranges during the copy finds them in place. The moved cells become new objects, which means a reference to the old cell taken before the split no longer points into either collection.

CopyFrom probably carries everything a cell holds, including its running offset, but it has to be checked, because a moved cell must keep the position it had. I do not stamp a new offset in SplitCells; that would change the order of the rules rather than preserve it. If the check shows that something is left behind, the place to mend it is the cell's own copying, not this loop.

The flags are the other part of the split that is lost today. SplitCells assigns ranges and cells to the new collection but never RecordFlag or IsFiltered, while CopyWithRanges and CopyWithStyle both take them from the source. A collection with IsFiltered true therefore yields a split half where it is false, its default. SheetXmlWriter3 calls SplitCells and also tests cells.IsFiltered, so the two halves of one collection can probably be written differently. Under the new code both halves report true, and RecordFlag follows the same way.

Null needs a decision. CopyWithRanges accepts a null list today and simply stores it, and SplitCells would pass a null list along too. I keep that: CopyRangeList returns null for null, so neither method begins to throw where it now succeeds. An empty list gives a new empty list. In CopyWithRanges the initial allocation sized from source.ranges goes away, since its result is overwritten a few statements later anyway.

The one behaviour a caller could miss is the live link itself. Code that hands a list to CopyWithRanges and then keeps adding to it, expecting the collection to follow, would stop working. I think that is unlikely to be relied on, as the link runs in both directions and is just as likely to corrupt the caller's data, but the callers are worth a look. CopyWithStyle, which SessionWriter calls with null options, already builds its own list and gives the same ranges as before. The comments that describe sharing, or that name only the Copy methods as carrying RecordFlag, become false and need correcting.

A test should split a mixed collection with one range and both flags set, then remove the range from one half and expect the other still to report one range with columns 1-10 and rows 1-10. The same check should run in the opposite direction. It should confirm that both flags are true on both halves, and that the special-category cells keep their order and offsets in the new half. For CopyWithRanges, it should pass a list of two, remove one from the collection, and expect the list still to hold two. A null list should remain accepted.

@@ -6,7 +6,8 @@
  * through ReadRanges, are written back eight bytes each by WriteRange, and can be trimmed by
  * SubtractRange, which splits a range around a removed block. Query methods scan the cells for
  * categories, formulas or sheet-name tokens, and SplitCells moves special-category cells into a
- * new collection that shares the same range list.
+ * new collection that covers the same ranges. The Copy methods and SplitCells always give the
+ * receiving collection a range list of its own, so later changes to one never reach another.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 using System;
@@ -29,9 +30,12 @@
     internal ArrayList ranges;
     /// <summary>
     /// Set by ReadRanges from bit 0 of the record's third byte, and carried over by every Copy
-    /// method.
+    /// method and by SplitCells.
     /// </summary>
     internal bool RecordFlag;
+    /// <summary>
+    /// Carried over by every Copy method and by SplitCells, like RecordFlag.
+    /// </summary>
     internal bool IsFiltered;
     /// <summary>
     /// Shared workbook state; its CellOffset counter is advanced by each AddCell and AddCellValue
@@ -110,15 +114,19 @@
             this.cells.Add(item);
         }
     }
+    /// <summary>
+    /// Copies the cells and flags of one collection, but takes the ranges from the passed list.
+    /// </summary>
+    /// <param name="source">Collection to copy.</param>
+    /// <param name="sourceRanges">Ranges the copy applies to; the list itself is not kept.</param>
     internal void CopyWithRanges(CellCollection2 source, ArrayList sourceRanges)
     {
         this.RecordFlag = source.RecordFlag;
-        this.ranges = new ArrayList(source.ranges.Count);
         this.cells = new ArrayList(source.CellCount);
         this.IsFiltered = source.IsFiltered;
-        // The passed list is stored by reference, so later changes to it or to this collection's
-        // ranges show up in both.
-        this.ranges = sourceRanges;
+        // The passed list may belong to another collection, so its ranges are copied and later
+        // changes on either side stay there.
+        this.ranges = CopyRangeList(sourceRanges);
         for (int i = 0; i < source.CellCount; i++)
         {
             FormulaCell item = new FormulaCell(this);
@@ -157,16 +165,21 @@
             return;
         }
         CellCollection2 split = new CellCollection2(this.Sheet);
-        // The new collection shares this range list, so both keep covering the same cells on the
-        // sheet.
-        split.ranges = this.ranges;
+        // Both halves cover the same cells on the sheet, but through separate lists, so removing
+        // or trimming a range in one half leaves the other as it is.
+        split.ranges = CopyRangeList(this.ranges);
+        // The flags describe the whole collection, so they hold for both halves.
+        split.RecordFlag = this.RecordFlag;
+        split.IsFiltered = this.IsFiltered;
         for (int i = 0; i < CellCount; i++)
         {
-            FormulaCell cell = new FormulaCell(split);
             if (this[i].HasSpecialCategory())
             {
-                cell = this[i];
-                split.cells.Add(cell);
+                // A cell finds its ranges through its owner, so the moved cell is rebuilt with
+                // the new collection as owner, the same way the Copy methods do it.
+                FormulaCell item = new FormulaCell(split);
+                item.CopyFrom(this[i], null);
+                split.cells.Add(item);
                 // After removal the next cell slides into slot i, so i is stepped back to test it
                 // on the next pass.
                 cells.RemoveAt(i);
@@ -278,20 +291,9 @@
     internal void CopyWithStyle(CellCollection2 source, CopyOptions options)
     {
         this.RecordFlag = source.RecordFlag;
-        this.ranges = new ArrayList(source.ranges.Count);
+        this.ranges = CopyRangeList(source.ranges);
         this.cells = new ArrayList(source.CellCount);
         this.IsFiltered = source.IsFiltered;
-        // Each range is copied field by field into a new value, so the two collections hold
-        // separate range lists.
-        foreach (CellRange5 range in source.ranges)
-        {
-            CellRange5 copy = default(CellRange5);
-            copy.firstColumn = range.firstColumn;
-            copy.firstRow = range.firstRow;
-            copy.lastColumn = range.lastColumn;
-            copy.lastRow = range.lastRow;
-            this.ranges.Add(copy);
-        }
         for (int i = 0; i < source.CellCount; i++)
         {
             FormulaCell item = new FormulaCell(this);
@@ -400,6 +402,32 @@
         ranges.RemoveAt(index);
     }
     /// <summary>
+    /// Builds a separate list with the same ranges in the same order. Null gives null, so a
+    /// missing range list stays missing in the copy.
+    /// </summary>
+    /// <param name="source">Range list to copy.</param>
+    /// <returns>New list, independent of the passed one.</returns>
+    private static ArrayList CopyRangeList(ArrayList source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        ArrayList result = new ArrayList(source.Count);
+        // Each range is copied field by field into a new value, so the two lists have nothing in
+        // common but their contents.
+        foreach (CellRange5 range in source)
+        {
+            CellRange5 copy = default(CellRange5);
+            copy.firstColumn = range.firstColumn;
+            copy.firstRow = range.firstRow;
+            copy.lastColumn = range.lastColumn;
+            copy.lastRow = range.lastRow;
+            result.Add(copy);
+        }
+        return result;
+    }
+    /// <summary>
     /// Removes the block starting at (column, row) with the given width and height from every
     /// range, and returns true when no ranges remain.
     /// </summary>
